When a module cleanup handler throws during app domain unload or process exit, every handler still waiting on the stack is skipped. Their resources are never released. Callers should be able to opt in to having the remaining handlers run anyway, with the first failure still reported once they finish. The current stop-at-first-failure behaviour stays the default.

SingletonDomainUnload takes the shared lock and enumerates the stack. It casts each entry to EventHandler and invokes it directly inside the while loop. Nothing catches an exception from Invoke. The first handler that throws unwinds out of the loop, the finally disposes the enumerator, and the outer finally releases the lock. Every handler still below it on the stack never runs. The existing comment says exactly that. For the module's own job this is a harsh outcome. A single faulty handler, such as one native module whose teardown fails, silently cancels teardown for every module registered before it.

I add this as an opt-in switch, not a change of default, because the comment documents the stop-at-first behaviour and some code may rely on it. A caller could depend on one handler's failure preventing later handlers from touching half-torn-down state. The switch is a static bool, ContinueOnHandlerException, next to the singleton field. It defaults to false, so nothing changes unless someone sets it. It does not have to be static, because the instance is created in the static constructor and code reaches it through _ModuleUninitializer before registering. I considered wrapping each handler in AddHandler instead. That would change what gets pushed and what PrepareDelegate prepares, and it would lose the per-handler delegate, so the loop is the right place.

When the switch is on, each Invoke gets its own try/catch. The first exception is remembered and later ones are dropped. After the enumerator has been disposed, but while the lock is still held, the first exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices. I rethrow instead of swallowing so a failed cleanup is still visible to the unload machinery, just as it is today. I read the switch once into a local before the loop, so a handler that flips it mid-run cannot make one pass behave inconsistently.

Take handlers A, B and C added in that order, where B throws. Under the current lines enumeration runs C, then B. B's exception escapes and A never runs. With the switch off, the new lines do the same. With it on, C runs, B's exception is stored, A runs, and then B's exception is thrown with B's stack. If no handler throws, both modes run C, B, A and return normally.

Edge cases: an exception thrown while disposing the enumerator would still replace the stored one, as it does today for an in-flight exception. Since the throw happens inside the outer try, the lock is still released in the finally. A test should register three handlers with the middle one throwing. With the switch off it should assert that the first-added handler never ran. With it on it should assert that all three ran in reverse order and that the caught exception is the original one from the middle handler.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -19,6 +20,10 @@
 	{
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		// When set, a handler that throws does not prevent the remaining handlers from running;
+		// the first exception is rethrown after all of them have been invoked.
+		internal static bool ContinueOnHandlerException;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -70,13 +75,33 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 				IEnumerator enumerator = GetEnumerator();
+				bool continueOnException = ContinueOnHandlerException;
+				Exception firstException = null;
 				try
 				{
-					// Stack enumeration is last in, first out, so later handlers run first; an
-					// exception from one handler stops the rest.
+					// Stack enumeration is last in, first out, so later handlers run first. By
+					// default an exception from one handler stops the rest; with
+					// ContinueOnHandlerException set, the remaining handlers still run and the
+					// first exception is rethrown once they have all finished.
 					while (enumerator.MoveNext())
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						EventHandler handler = (EventHandler)enumerator.Current;
+						if (!continueOnException)
+						{
+							handler.Invoke(source, arguments);
+							continue;
+						}
+						try
+						{
+							handler.Invoke(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							if (firstException == null)
+							{
+								firstException = ex;
+							}
+						}
 					}
 				}
 				finally
@@ -86,6 +111,10 @@
 					{
 						disposable.Dispose();
 					}
+				}
+				if (firstException != null)
+				{
+					ExceptionDispatchInfo.Capture(firstException).Throw();
 				}
 			}
 			finally
